Section lookups run one way only: a shape and a rotation give the open sides. A generator that already knows which sides of a cell must open can ask only by entrance count, and two entrances always come back as Straight, even when they meet at a corner. We want to start from the sides: get the shape and rotation that open exactly a given set, and get every rotation at which a given shape or section opens the required sides while keeping blocked ones closed. Unmatchable requests should yield a plain "no fit", and existing lookups must behave as before.

The static data here answers one question: given a shape and a rotation, which sides are open. GetOpenSides indexes openSidesTable by shape and then by rotation and hands back the mask. A generator filling a cell between neighbours usually has the opposite question. It knows the sides that must connect and wants to know what to put there and how to turn it. Nothing in the class answers that at present.

The closest thing is GetValidMinimumSectionShapes, which works from a number of entrances. Its comment states the mapping: 1 to 4 become DeadEnd, Straight, Tri and FullIntersection. A count cannot say where the entrances are, so two entrances always become Straight. Bend is never an answer, and no rotation comes back either. SectionGenerator calls this with a gate count, so I leave the method and its results alone and only make its comment say plainly what a count cannot tell.

Take a cell that must open onto +X and -Y. By the bit meanings in the table comment, that is 1 plus 2, mask 3. Under the present lines the caller can only pass the count 2 and gets 3, the value of Straight, which joins opposite sides and cannot serve a corner at any rotation. With the new lookup, FindShapeForOpenSides on mask 3 gives Bend at rotation 0. For mask 5, +X and -X, it gives Straight at rotation 0, so there the two approaches agree on the shape and the new one adds the rotation.

I want the answer to come from openSidesTable itself and not from a second table written in reverse. A hand-written array of sixteen entries would be quick to index, but it would be a second statement of the same facts, free to drift whenever a mask is touched. Scanning seven short rows costs next to nothing. The table does have an entry for every mix of one to four open sides, and I record that in its comment because the reverse lookup leans on it.

An exact match is not enough on its own. During generation some neighbours are settled and some are not: a neighbour with a gate demands an opening, a neighbour with a wall forbids one, and an empty neighbour allows either. So the basic operation takes two masks, required and blocked, and anything in neither mask is free. GetRotationsForSides returns all the rotations of a shape that satisfy both, which leaves the caller room to pick one at random.

The exact lookup is then a special case. The required sides are the ones asked for, and the blocked sides are all the rest of the four. FindShapeForOpenSides builds that second mask with AllSidesMask, whose value is 15, and asks GetRotationsForSides about each shape in turn. That keeps one matching rule in one place. Some small arrays are allocated along the way, which I accept for clarity in what is probably stage-building code and not a per-frame path.

For the two-mask form, consider a Bend that must open onto +X with nothing blocked. The required mask is 1 and the blocked mask is 0, and the result is rotations 0 and 3. If the cell above is a wall, +Y is blocked as mask 8, and rotation 3 drops out because it opens onto +X and +Y together; only 0 remains. Today a caller has to call GetOpenSides for each rotation and compare the bits itself.

Not every shape can be asked. The comment above the table says shapes above FullIntersection have no row, and Invalid is -1, so indexing blindly would throw. I add HasOpenSides, which checks that the index is within the table and that the row has entries. GetRotationsForSides returns an empty array when it says no. GetOpenSides stays unchecked, since GridGenerator calls it with shapes it has chosen and I have no reason to alter how a bad one surfaces.

I considered giving the large rooms rows of their own so that they could be matched too. That would mean deciding which sides a two-exit room opens onto, opposite or adjacent, and nothing in these lines settles it. Such a room probably spans several cells as well, so one four-bit mask may not describe it. Reporting no fit is honest, and the lookups will pick up any rows that are added later, because they go by the table's length.

The empty set needs a decision. No open side is a reasonable request, and the count-based method already maps 0 to NoConnections, so the exact lookup does the same, with rotation 0 and a true result. The catch is that NoConnections has no masks, so a caller who feeds that answer straight back into GetOpenSides gets the exception it always throws for such a shape. I put that in the comment, because it is the one case where the round trip does not work.

Other odd inputs fall out of the comparison without special handling. A required bit outside the four sides, such as 16, is in no mask, so nothing matches; the exact lookup then returns false with Invalid and rotation 0. A blocked bit outside the four never meets an open side and so has no effect. A side that is both required and blocked rules out every rotation, which is the right reading of a contradictory request.

I also give SectionDef an instance form that passes its own sectionShape. The tileset lists hold SectionDef assets, and GridGenerator already reads newSection.sectionShape to get rotation counts, so asking the asset directly suits that use. It adds no serialized field, so saved assets are unaffected. The rotations run over the whole table row and are not narrowed to GetValidRotationCounts, because the purpose here is to find whichever turn fits, not to choose among the random tries.

Compatibility is simple, since everything is an addition. No existing signature changes, and the new method names do not collide with those the generators call. The only new import is System.Collections.Generic, for the list that gathers matching rotations. The generators do not use the lookups until someone wires them in, so generated stages stay as they are for now; that wiring needs its own look at the order of random draws.

A test should run masks 1 to 15 through FindShapeForOpenSides and feed each answer to GetOpenSides, expecting the same mask back. Beside that I would pin mask 3 as Bend at 0, mask 0 as NoConnections, and mask 16 as false with Invalid. For the rotations, Bend with +X required should give 0 and 3, and only 0 once +Y is blocked. LargeRoom2Exit and Invalid should both give an empty array and not an exception.

@@ -3,9 +3,11 @@
  * A SectionDef pairs a prefab with a SectionShape and gate strings. The shape's integer value
  * indexes both the tileset lists and openSidesTable. GetValidRotationCounts gives the rotations
  * tried when a section is placed at a random rotation, and GetOpenSides gives the open-side mask
- * for a shape at a given rotation.
+ * for a shape at a given rotation. FindShapeForOpenSides and GetRotationsForSides read the same
+ * table the other way, from the sides a cell needs to the shapes and rotations that fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Open-side masks by shape, then by rotation; bit 1 is +X, 2 is -Y, 4 is -X, 8 is +Y,
         /// the masks GridGenerator reads with gates[1 << n]. Shapes above FullIntersection have no
-        /// row here.
+        /// row here. Every mix of one to four open sides has an entry, which is what lets
+        /// FindShapeForOpenSides search the table by mask.
         /// </summary>
         public static readonly BitVector32[][] openSidesTable = new BitVector32[7][]
         {
@@ -79,6 +82,11 @@
         }
         };
 
+        /// <summary>
+        /// The four side bits used by the masks in openSidesTable, all set. Higher bits name no side.
+        /// </summary>
+        public const int AllSidesMask = 15;
+
         public GameObject prefab;
 
         public SectionShape sectionShape = SectionShape.Invalid;
@@ -90,6 +98,15 @@
         [SerializeField] public GridGenerator.CellConnectionData cellData;
 
         [SerializeField] public SectionGenerator.CellConnectionData[] cellDatas;
+
+        /// <summary>
+        /// Returns the rotations at which this section opens onto every required side and onto no
+        /// blocked one, going by its sectionShape.
+        /// </summary>
+        public int[] GetRotationsForSides(BitVector32 requiredSides, BitVector32 blockedSides)
+        {
+            return GetRotationsForSides(sectionShape, requiredSides, blockedSides);
+        }
 
         /// <summary>
         /// Counts entries that are null or start with "none" and maps that count through the int
@@ -110,7 +127,9 @@
 
         /// <summary>
         /// Maps counts 1 to 4 to the shape values DeadEnd, Straight, Tri and FullIntersection. Any
-        /// other count, including 0, gives 0, which is NoConnections.
+        /// other count, including 0, gives 0, which is NoConnections. A count does not say where the
+        /// entrances are, so 2 always gives Straight and never Bend; use FindShapeForOpenSides when
+        /// the sides are known.
         /// </summary>
         public static int GetValidMinimumSectionShapes(int entrances)
         {
@@ -199,5 +218,71 @@
         {
             return openSidesTable[(int)sectionShape][rotations];
         }
+
+        /// <summary>
+        /// Tells whether openSidesTable has masks for a shape. False for Invalid, NoConnections,
+        /// Automatic and the large rooms.
+        /// </summary>
+        public static bool HasOpenSides(SectionShape sectionShape)
+        {
+            int index = (int)sectionShape;
+            return index >= 0 && index < openSidesTable.Length && openSidesTable[index].Length > 0;
+        }
+
+        /// <summary>
+        /// Returns, in rising order, the rotations at which a shape opens onto every required side
+        /// and onto no blocked one. Sides in neither mask may be open or closed. For example, a Bend
+        /// that must open onto +X fits at 0 and 3, and only at 0 if +Y is blocked. The array is
+        /// empty when nothing fits or the shape has no masks.
+        /// </summary>
+        public static int[] GetRotationsForSides(SectionShape sectionShape, BitVector32 requiredSides, BitVector32 blockedSides)
+        {
+            if (!HasOpenSides(sectionShape))
+            {
+                return new int[0];
+            }
+            List<int> fitting = new List<int>();
+            BitVector32[] masks = openSidesTable[(int)sectionShape];
+            for (int i = 0; i < masks.Length; i++)
+            {
+                int open = masks[i].Data;
+                bool opensAllRequired = (open & requiredSides.Data) == requiredSides.Data;
+                bool opensOntoBlocked = (open & blockedSides.Data) != 0;
+                if (opensAllRequired && !opensOntoBlocked)
+                {
+                    fitting.Add(i);
+                }
+            }
+            return fitting.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the shape and lowest rotation that open exactly the given sides; for example, mask
+        /// 3 gives Bend at 0 and mask 5 gives Straight at 0. An empty mask gives NoConnections at 0,
+        /// which GetOpenSides cannot look up. Returns false, with Invalid and 0, if the mask has
+        /// bits outside AllSidesMask.
+        /// </summary>
+        public static bool FindShapeForOpenSides(BitVector32 openSides, out SectionShape sectionShape, out int rotations)
+        {
+            rotations = 0;
+            if (openSides.Data == 0)
+            {
+                sectionShape = SectionShape.NoConnections;
+                return true;
+            }
+            BitVector32 closedSides = new BitVector32(AllSidesMask & ~openSides.Data);
+            for (int i = 0; i < openSidesTable.Length; i++)
+            {
+                int[] fitting = GetRotationsForSides((SectionShape)i, openSides, closedSides);
+                if (fitting.Length > 0)
+                {
+                    sectionShape = (SectionShape)i;
+                    rotations = fitting[0];
+                    return true;
+                }
+            }
+            sectionShape = SectionShape.Invalid;
+            return false;
+        }
     }
 }
